When a useful links module is misconfigured, the page gives no clue which setting is at fault. A category id that is not a number silently counts as 0, a category that cannot be found is ignored, and a listed category that cannot be loaded ends up as a null row. A criteria or ordering string that makes the item query fail surfaces as a bare error. Bad ids and missing categories should leave a page trace warning naming the module and the setting or id, unloadable categories should be skipped, and failing item queries should still fail, but name the settings used and keep the cause.

The module is driven entirely by string settings, and each can be wrong in its own way. Two of them, UsefulLinksCategoriesDefaultCriteria and CategoryFeaturedLinks, go through int.TryParse with the result ignored. Two others, UsefulLinksItemsDefaultCriteria and DefaultOrderByUsefulLinks, go into AddCriteriaTree and into OrderByStruct.DecodeOrderBy and AddOrder. So the first pair fails without a sound, and the second pair, if it fails at all, fails with whatever those calls happen to throw, which probably says nothing about this module.

Take UsefulLinksCategoriesDefaultCriteria set to "12a". Today TryParse returns false, categoryID becomes 0, and Category.GetCategories is asked for categories under 0. The page then shows whatever belongs to 0, probably something quite unlike category 12, and nothing says why. An unset value takes exactly the same path, so a typo and a deliberate blank look identical from the outside.

CategoryFeaturedLinks has the same flaw with a different outcome. With "abc", the item list is rebuilt keeping only items whose CategoryID equals 0. That most likely matches nothing, so every category ends up with an empty list. Somebody looking at the page sees missing links and has every reason to suspect the data before the setting.

I want to separate failures that are swallowed today from those that already throw. For the swallowed ones I keep the outcome, id 0, and add a warning. Throwing on a bad id would be stricter, but it would turn a live page that currently renders, even if oddly, into an error page. That is too high a price for a better diagnosis. For queries that already fail, the page is lost anyway, so the only thing to improve is what the exception says.

The warnings go to Page.Trace.Warn. The class already lives on a page as a control, System.Web is already imported, and page tracing is where someone debugging a module's markup and settings would look first. It costs nothing on pages where tracing is off. Each message starts with the control's UniqueID, because the same module can sit on one page several times with different settings.

Parsing moves into one method shared by both id settings. It returns what TryParse returns today, including 0 on failure, and warns only when the value holds something other than whitespace. So null and "" stay quiet, " 12 " still parses to 12 because TryParse tolerates surrounding blanks, and "12a" gives 0 plus a warning that UsefulLinksCategoriesDefaultCriteria = '12a' is not a category id. A number too large for an int, such as "99999999999", also fails to parse and is reported in the same way, which is correct since it cannot be an id either.

The loop over the listed categories has a related gap. It reloads each one with Category.GetCategoriesByID and adds the result unchecked, while the fallback a few lines further down checks the result of the very same call for null. So the code itself expects that the call can come back empty. A null in the list would reach rptCategories_ItemDataBound, where reading Items from the data item throws a NullReferenceException with no id in it. I skip such an entry and warn with its id.

Skipping has one side effect worth stating. If every listed category fails to reload, the list is now empty, where before it held nulls, so the fallback to the configured category takes over. That matches what the fallback is for. If the fallback finds nothing either, the module has nothing to bind, and today that passes in silence. It now warns that no category was found for the setting, printing its value or saying that it is not set.

For the item queries I wrap the call in a method that takes the query as a delegate, catches a failure and throws an InvalidOperationException with the original as inner exception. A delegate suits this better than one fixed filter method because the queries are not the same: two filter and then order, the featured one only orders, and ItemsDataSource orders before it filters. Forcing them into one shape could change results, depending on what AddCriteriaTree does, and this work is only about errors.

The message should mention only settings that took part. The featured query never uses the criteria string, so blaming UsefulLinksItemsDefaultCriteria there would send the reader the wrong way. The method therefore receives a flag saying whether the criteria apply. With an ordering string of "Wieght" that AddOrder rejects, the row handler today lets the raw exception through; afterwards the text ends with the criteria setting, shown as not set if it is null, followed by DefaultOrderByUsefulLinks = 'Wieght'.

A broad catch can blame the wrong thing. Items is probably loaded lazily from the database, so a lost connection could surface in the middle of the query and be reported as a settings problem. To avoid that, the items for the site are read into a list before the guarded part begins, and ItemsDataSource copies its list first in the same way. A criteria string that reaches into related data could still trigger loading inside the guarded part, which is why the message says the items could not be listed and prints the settings used, without declaring them invalid.

Reading the site's items once also serves the featured branch, which now filters that same list by CategoryID instead of walking Items a second time with the site condition repeated. The conditions are the same two as before, so the resulting items are too. I deliberately leave the criteria query running even when featured links are set: its result is discarded, but dropping it would let a broken criteria string go unnoticed in that configuration, the opposite of what is wanted here.

Two consequences are acceptable. A bad CategoryFeaturedLinks is parsed for every category row, so the trace carries one warning per row; that is noise only while tracing is on. And code that catches a specific exception type from these queries would now see InvalidOperationException instead. I think that is unlikely around data binding, but it is worth checking for error handlers that look at the type and not at the inner exception.

Tests should pin down that null, "" and "12" produce no parse warning, that "12a" yields 0 together with a warning naming the setting, and that a listed category which cannot be loaded is left out while its neighbours still bind. For the queries, a criteria string that fails should give an InvalidOperationException containing both setting names and the original as InnerException, and a failing featured query should mention the ordering alone. A plain valid configuration should bind the same items in the same order as today.

@@ -36,9 +36,9 @@
         private void BindData()
         {
             List<Category> categoryList = new List<Category>();
-            int categoryID = 0;
-            // A null or non-numeric setting leaves categoryID at 0.
-            int.TryParse(this.UsefulLinksCategoriesDefaultCriteria, out categoryID);
+            // A null or non-numeric setting leaves categoryID at 0; a non-numeric one is also
+            // reported as a trace warning.
+            int categoryID = ParseCategoryId("UsefulLinksCategoriesDefaultCriteria", this.UsefulLinksCategoriesDefaultCriteria);
             // The full range (start 0, count int.MaxValue) is requested; only each result's Id is
             // used, and each category is reloaded by id below.
             var categoryDataSource = Category.GetCategories(RewriteUrlHelper.SiteID, categoryID, string.Empty, 0, int.MaxValue).DataSource;
@@ -46,7 +46,13 @@
             {
                 foreach (var item in categoryDataSource.AsIEnumerable())
                 {
-                    categoryList.Add(Category.GetCategoriesByID(item.Id));
+                    // A listed category that cannot be loaded is skipped; a null row would fail in
+                    // rptCategories_ItemDataBound.
+                    Category category = Category.GetCategoriesByID(item.Id);
+                    if (category != null)
+                        categoryList.Add(category);
+                    else
+                        WarnModule(string.Format("listed category {0} could not be loaded and is skipped.", item.Id));
                 }
             }
             // Fallback: with setting "12" and no categories returned, category 12 itself is shown,
@@ -56,6 +62,9 @@
                 Category c = Category.GetCategoriesByID(categoryID);
                 if (c != null)
                     categoryList.Add(c);
+                else
+                    WarnModule(string.Format("no category found for {0}, so no links are shown.",
+                        DescribeSetting("UsefulLinksCategoriesDefaultCriteria", this.UsefulLinksCategoriesDefaultCriteria)));
             }
             // Without a control named rptCategories nothing is bound, and no row handler runs.
             var rptCategories= (Repeater)this.FindControl("rptCategories");
@@ -79,16 +88,22 @@
             if (e.Item.ItemType.Equals(ListItemType.Item) || e.Item.ItemType.Equals(ListItemType.AlternatingItem))
             {
                 // Items are restricted to the current site, then filtered by the criteria string,
-                // then ordered by OrderBy.
-                List<Item> itemList = ((Category)e.Item.DataItem).Items.Where(i => i.SiteID.Equals(RewriteUrlHelper.SiteID)).AsQueryable().AddCriteriaTree(this.UsefulLinksItemsDefaultCriteria, true).AddOrder(this.OrderBy).ToList();
+                // then ordered by OrderBy. They are read before the guarded query, so that a
+                // loading failure is not blamed on the settings.
+                List<Item> siteItems = ((Category)e.Item.DataItem).Items.Where(i => i.SiteID.Equals(RewriteUrlHelper.SiteID)).ToList();
+                List<Item> itemList = RunItemQuery(
+                    () => siteItems.AsQueryable().AddCriteriaTree(this.UsefulLinksItemsDefaultCriteria, true).AddOrder(this.OrderBy).ToList(),
+                    true);
 
                 // When featured links are set, the list is rebuilt without the criteria filter,
-                // keeping only items whose CategoryID equals the parsed id (0 if unparsable).
+                // keeping only items whose CategoryID equals the parsed id (0, with a trace
+                // warning, if unparsable).
                 if (!string.IsNullOrEmpty(this.CategoryFeaturedLinks))
                 {
-                    int categoryFeaturedLinksId = 0;
-                    int.TryParse(this.CategoryFeaturedLinks, out categoryFeaturedLinksId);
-                    itemList = ((Category)e.Item.DataItem).Items.Where(i => i.SiteID.Equals(RewriteUrlHelper.SiteID) && i.CategoryID==categoryFeaturedLinksId).AsQueryable().AddOrder(this.OrderBy).ToList();
+                    int categoryFeaturedLinksId = ParseCategoryId("CategoryFeaturedLinks", this.CategoryFeaturedLinks);
+                    itemList = RunItemQuery(
+                        () => siteItems.Where(i => i.CategoryID==categoryFeaturedLinksId).AsQueryable().AddOrder(this.OrderBy).ToList(),
+                        false);
                 }
                 var rptItems = (e.Item.FindControl("rptItems") as MultiTemplateRepeater);
                 if (null != rptItems)
@@ -112,7 +127,10 @@
         {
             if (e.Item.ItemType.Equals(ListItemType.Item) || e.Item.ItemType.Equals(ListItemType.AlternatingItem))
             {
-                List<Item> itemList = ((Category)e.Item.DataItem).Items.Where(i => i.SiteID.Equals(RewriteUrlHelper.SiteID)).AsQueryable().AddCriteriaTree(this.UsefulLinksItemsDefaultCriteria, true).AddOrder(this.OrderBy).ToList();
+                List<Item> siteItems = ((Category)e.Item.DataItem).Items.Where(i => i.SiteID.Equals(RewriteUrlHelper.SiteID)).ToList();
+                List<Item> itemList = RunItemQuery(
+                    () => siteItems.AsQueryable().AddCriteriaTree(this.UsefulLinksItemsDefaultCriteria, true).AddOrder(this.OrderBy).ToList(),
+                    true);
                 var rptItems = (e.Item.FindControl("rptChildItems") as MultiTemplateRepeater);
                 if (null != rptItems)
                 {
@@ -137,7 +155,10 @@
             IList<Item> list = value as IList<Item>;
             if (list != null)
             {
-                List<Item> itemList = list.AsQueryable<Item>().AddOrder(this.OrderBy).AddCriteriaTree(this.UsefulLinksItemsDefaultCriteria, true).ToList<Item>();
+                List<Item> loadedItems = list.ToList<Item>();
+                List<Item> itemList = RunItemQuery(
+                    () => loadedItems.AsQueryable<Item>().AddOrder(this.OrderBy).AddCriteriaTree(this.UsefulLinksItemsDefaultCriteria, true).ToList<Item>(),
+                    true);
                 CustomDataSource dataSource = new CustomDataSource(itemList, itemList.Count<Item>());
                 return dataSource;
             }
@@ -145,6 +166,53 @@
                 return null;
         }
 
+
+        /// <summary>
+        /// Reads a category id from a setting. Anything that is not a number gives 0; unless the
+        /// value is blank, that is also reported as a trace warning.
+        /// </summary>
+        private int ParseCategoryId(string settingName, string value)
+        {
+            int id = 0;
+            bool isBlank = value == null || value.Trim().Length == 0;
+            if (!int.TryParse(value, out id) && !isBlank)
+                WarnModule(string.Format("{0} is not a category id, so 0 is used.", DescribeSetting(settingName, value)));
+            return id;
+        }
+
+        /// <summary>
+        /// Runs an item query. A failure is rethrown as an InvalidOperationException that names the
+        /// settings the query used and keeps the original exception as InnerException.
+        /// </summary>
+        private List<Item> RunItemQuery(Func<List<Item>> query, bool usesCriteria)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                string settings = DescribeSetting("DefaultOrderByUsefulLinks", this.DefaultOrderByUsefulLinks);
+                // Featured links skip the criteria string, so it is not mentioned for them.
+                if (usesCriteria)
+                    settings = DescribeSetting("UsefulLinksItemsDefaultCriteria", this.UsefulLinksItemsDefaultCriteria) + ", " + settings;
+                throw new InvalidOperationException(
+                    string.Format("Useful links module '{0}': the items could not be listed. Settings used: {1}", this.UniqueID, settings), ex);
+            }
+        }
+
+        private static string DescribeSetting(string name, string value)
+        {
+            if (value == null)
+                return name + " (not set)";
+            return name + " = '" + value + "'";
+        }
+
+        // The control's UniqueID tells apart several useful links modules on one page.
+        private void WarnModule(string message)
+        {
+            this.Page.Trace.Warn("UsefulLinks", string.Format("Useful links module '{0}': {1}", this.UniqueID, message));
+        }
 
         public List<OrderByStruct> OrderBy
         {
